Code holding a ShpDataDigital record can only get multi_acs and multi_avs as whole arrays, so checking whether one number is listed means each caller writes its own search and handles a missing array itself. Let the record answer that directly for both lists, leaving the existing properties unchanged.

The multi_acs and multi_avs getters each return the stored field and do nothing more. Nothing in them rules out null, so a caller who wants to know whether a single number is listed has to fetch the array, check that it exists and then search it. That is a small job, but it has to be done the same way for two arrays, and a caller who forgets the null check gets an exception instead of a plain no.

I add one membership question per array, in_multi_acs and in_multi_avs, each placed right after the property it belongs to. Both return false when the array is null and otherwise rely on System.Array.IndexOf, fully qualified so that no import is needed. A single method with a selector argument would be shorter, but the record already keeps the two lists as separate members, and a selector would be one more value to get wrong. Changing the getters to return some other collection type would break code that uses them as int[], so they stay as they are.

The neighbouring is_multi_all_ac is an int that probably widens the selection to everything, and is_multi_all_av looks like its counterpart. I do not fold either into the answer: the getter does not say which values count as set, and a method that looks only at the array is easy to predict. The comments say so, so a caller who cares about the flag knows to read it separately.

With multi_acs holding 3, 7 and 12, finding out about 7 today means getting all three numbers and looping; in_multi_acs(7) gives true and in_multi_acs(5) gives false. With a null array, reading its length throws today, while in_multi_acs(7) gives false. A test should pin down a hit, a miss, an empty array and a null array for each method, and should use different contents in the two arrays so that a mix-up between them shows. It should also check that the flag does not alter the result.

@@ -158,8 +158,26 @@
 		public int[] multi_acs {
 			get {return _multi_acs;}
 		}
+		/// <summary>
+		/// True if the value is an element of multi_acs; false if the array is null or empty.
+		/// Looks at the array only: is_multi_all_ac is not taken into account, so a caller
+		/// that needs it has to read it separately.
+		/// </summary>
+		public bool in_multi_acs(int value_) {
+			if (_multi_acs == null) return false;
+			return System.Array.IndexOf(_multi_acs, value_) >= 0;
+		}
 		public int[] multi_avs {
 			get {return _multi_avs;}
+		}
+		/// <summary>
+		/// True if the value is an element of multi_avs; false if the array is null or empty.
+		/// Looks at the array only: is_multi_all_av is not taken into account, so a caller
+		/// that needs it has to read it separately.
+		/// </summary>
+		public bool in_multi_avs(int value_) {
+			if (_multi_avs == null) return false;
+			return System.Array.IndexOf(_multi_avs, value_) >= 0;
 		}
 		public int is_multi_all_ac {
 			get {return _is_multi_all_ac;}
